An owned item row below the level cap shows what its damage becomes at the next level, but its attack speed shows only the current value, so players cannot see whether an upgrade changes it. Wanted: show the next level's attack speed the same way when it actually differs. At the level cap, the attack speed should turn green along with the damage, so a maxed item reads as maxed on both stats.

For an owned item, CheckData first writes the plain current-level damage and attack speed into Label_Dam and Label_AtSpeed from GetItemData_With_Lv(NUMTHIS, lv_), at indices 0 and 1. It then sets the damage colour to white and the attack speed colour to gray. If lv_ is below Get_Turret_Sp_MaxLv(), only Label_Dam is rewritten into the "current -> [99ff00]next" form using lv_+1. Label_AtSpeed keeps its single value. At the cap only Label_Dam turns green. So the preview shows just one of the two stats, and the cap marker also covers just one of them. The fix belongs in that branch and nowhere else, because it is the only place where both levels are already at hand.

I keep the damage line exactly as it is and give attack speed the same arrow and NGUI colour tag. That way the two labels read alike. Some items probably keep a fixed attack speed across levels. An unconditional "1.0 -> 1.0" would suggest an upgrade that changes nothing. So I build both values as strings, the same way the labels already build them with "" + value, and add the arrow only when the strings differ. Comparing the formatted text avoids any assumption about the element type that GetItemData_With_Lv returns, whether int or float. It also matches exactly what the player would see. I considered moving this into a shared helper for both labels. But the damage line must keep its current unconditional form, and one extra pair of lines does not justify a new method.

At the cap I add Label_AtSpeed.color = Color.green next to the damage one. Below the cap the attack speed label stays gray, as the earlier assignment sets it, and unowned rows are not touched. The comment above the branch and the header comment describe only damage, so both need mending to mention attack speed and its colours.

Take an owned item at lv_ 3, below the cap, with damage 12 then 15 and attack speed 1.2 then 1.1. Today Label_Dam reads "12 -> [99ff00]15" and Label_AtSpeed reads "1.2". After the change Label_AtSpeed reads "1.2 -> [99ff00]1.1". If the speed is 1.0 at both levels, both strings are "1.0" and the label stays "1.0", the same as today. For a row at the cap, the attack speed text is unchanged, but its colour goes from gray to green.

A check should pin three cases for an owned row below the cap: the arrowed speed text when the value differs, the plain text when it does not, and an unchanged damage string either way. It should also confirm green for both labels at the cap, and gray with no arrow for unowned rows. Calls that already happen elsewhere in the method are not affected.

@@ -1,9 +1,11 @@
 /*
  * Fills one item row at index NUMTHIS from saved game data and DataBaseScript, showing stats for
- * the current level and, when owned and below the level cap, the next level's damage beside it.
+ * the current level and, when owned and below the level cap, the next level's damage beside it,
+ * plus the next level's attack speed when it differs from the current one.
  * CheckData runs from Start and on every later enable; SendUnderBtnNum first passes NUMTHIS to all
  * four child buttons, and CheckData then hides those that do not apply. The damage colour marks
- * state: white when owned, green at the cap, gray when not owned.
+ * state: white when owned, green at the cap, gray when not owned; the attack speed stays gray
+ * except at the cap, where it turns green too.
  */
 using UnityEngine;
 
@@ -86,18 +88,25 @@
 			
 			// Below the cap the damage text becomes current then next level, e.g. "12 ->
 			// [99ff00]15", where the bracketed hex is an NGUI colour tag tinting the rest of the
-			// text.
+			// text. Attack speed gets the same form only when the next level changes it.
 			if (lv_ < DataBaseScript.instance.Get_Turret_Sp_MaxLv() )//업그레이드 필요
 			{
 				Label_Dam.text = "" + DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS,lv_)[0] + " -> [99ff00]" 
 			+ DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS,lv_+1)[0];
+				
+				string speed_now = "" + DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS,lv_)[1];
+				string speed_next = "" + DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS,lv_+1)[1];
+				if (speed_now != speed_next)
+					Label_AtSpeed.text = speed_now + " -> [99ff00]" + speed_next;
+				
 				BTN_UPGRADE.SetActive(true);
 			}
 			else
 			{
-				// At the cap the plain damage text set earlier stays, turns green, and no Upgrade
-				// button shows.
+				// At the cap the plain damage and attack speed texts set earlier stay, both turn
+				// green, and no Upgrade button shows.
 				Label_Dam.color = Color.green;
+				Label_AtSpeed.color = Color.green;
 				BTN_UPGRADE.SetActive(false);
 			}
 
